The slot-painting routine for grid cells is hard to follow and to change. The left border, the right border and the gray separator each repeat the same "make a pen, draw a full-height vertical line, dispose it" block. Every line indexes `drawRects[i]` and `units[i]` again. Background and text colours go through a `Pen` whose only use is to supply a brush. The thin 0.01 width is written out twice, once for separators and once as the border default. I want this simplified so each slot reads plainly, with the painted result exactly as it is today.

`TextDrawUnit.Draw` splits the cell into equal slots and paints each one inside a single loop. The loop stores every slot rectangle in a `drawRects` array, but nothing reads that array after the iteration that fills it. So the loop body writes `drawRects[i]` and `units[i]` again and again. In the pixel-offset lines, such as `drawRects[i].X+ (units[i].LeftBorder.Width / 2)`, the doubled indexing is what makes them hard to read.

Three blocks draw a vertical line that spans the whole slot height, from `Y` to `Bottom`. The separator does it at the slot's left edge with a gray 0.01 pen. The left border does it at `X + Width/2`, and the right border at `Right - Width/2`. Each block builds its own `Pen` inside a `using` and repeats the `DrawLine` call with the same two y-coordinates. Only the colour, the width and the x-position differ, so this duplication is the main target.

I plan a private static helper that takes the graphics, a colour, a width, an x-position and the slot rectangle. It opens a pen and draws from `slot.Y` to `slot.Bottom`. All three call sites then reduce to one line each, and each keeps its own x computation. That matters because the half-width inset is the one real rule here. The comment explaining it stays next to the left-border call.

I could instead move border drawing into a method on `DrawBorder` itself. That doesn't fit the separator, which has no `DrawBorder` object. It would also push slot geometry into a class that today is only a colour and width holder. Passing plain values covers all three lines evenly.

The background and text currently use `new Pen(color)` only to read its `.Brush`. The pens are then disposed by hand after the text is drawn. I'll paint with a `SolidBrush` in a `using`, which is what the code actually needs. The fill colour and text colour stay the same.

For the 0.01 width, I'll add a public constant on `TextDrawUnit`. The separator uses it, and `DrawBorder`'s optional parameter defaults to it. A `const` is allowed as a default value, so `new DrawBorder(color)` still compiles and still gets 0.01. The doc comment on that constructor stays true word for word. The separator previously built its pen from `Brushes.Gray`. A pen made from `Color.Gray` at the same width draws the same line.

Take the existing usage: three units in one cell, where the middle unit "B" has a blue left border of width 4. Assume the cell is at X=0 and 120 wide, as the loop comment assumes. The slots then start at 0, 40 and 80, each 40 wide. Today the separator for slot B is a gray line at x=40. Its border is a 4-wide blue line at 40 + 4/2 = 42, covering 40 to 44. The third slot gets its separator at 80 and no border. With the helper, slot B calls it with x = `slot.X + unit.LeftBorder.Width / 2` = 42 and width 4. The separator call gets x = 40 and width `ThinLineWidth`. These are the same coordinates, pens and drawing order as before. A right border of width 2 on the last slot gives 120 - 1 = 119 either way.

Edge cases stay as they are. The `i > 0` guard still skips the separator on the first slot. A null `LeftBorder` or `RightBorder` still draws nothing. The loop order is still fill, text, separator, left, right, so a border still paints over the separator at the same x. The selection frame, the final `Border` paint and `e.Handled` are not touched. A test should render the three-unit cell to a bitmap and pin down some pixels: column 41 in slot B is blue, column 45 is lime, and the centre of slot A is red. Those checks hold for both the current code and the simplified code.

@@ -27,6 +27,11 @@
 		public DrawBorder LeftBorder = null;
 		public DrawBorder RightBorder = null;
 
+		/// <summary>
+		/// Width of the thin pen used for slot separators and for borders without an explicit width.
+		/// </summary>
+		public const float ThinLineWidth = 0.01f;
+
 		public static void Draw(DataGridViewCellPaintingEventArgs e, TextDrawUnit[] units, Font f)
 		{
 			DataGridViewPaintParts parts = DataGridViewPaintParts.Background | DataGridViewPaintParts.ErrorIcon | DataGridViewPaintParts.Focus | DataGridViewPaintParts.SelectionBackground;
@@ -39,42 +44,32 @@
 			// and X+80, each 40 wide.
 			float cellWidth = rect.Width / units.Length;
 
-			RectangleF[] drawRects = new RectangleF[units.Length];
 			for (int i = 0; i < units.Length; i++)
 			{
-				drawRects[i] = new RectangleF(rect.X+cellWidth*i, rect.Y, cellWidth, rect.Height);				
+				TextDrawUnit unit = units[i];
+				RectangleF slot = new RectangleF(rect.X+cellWidth*i, rect.Y, cellWidth, rect.Height);
 
-				string text = units[i].Text;
-				Pen backPen = new Pen(units[i].BackColor);
-				Pen forePen = new Pen(units[i].ForeColor);
-				g.FillRectangle(backPen.Brush, drawRects[i]);
-			
-				SizeF textSize = g.MeasureString(text, f);
-				float textY = drawRects[i].Y + (drawRects[i].Height - textSize.Height) / 2;
+				using (SolidBrush backBrush = new SolidBrush(unit.BackColor))
+					g.FillRectangle(backBrush, slot);
+
+				SizeF textSize = g.MeasureString(unit.Text, f);
+				float textY = slot.Y + (slot.Height - textSize.Height) / 2;
 				// Text is centred in its slot using its measured size.
-				float textX = drawRects[i].X + (drawRects[i].Width - textSize.Width) / 2;
-				g.DrawString(text, f, forePen.Brush, new RectangleF(textX, textY, textSize.Width,textSize.Height));				
-				backPen.Dispose();
-				forePen.Dispose();
-			
+				float textX = slot.X + (slot.Width - textSize.Width) / 2;
+				using (SolidBrush foreBrush = new SolidBrush(unit.ForeColor))
+					g.DrawString(unit.Text, f, foreBrush, new RectangleF(textX, textY, textSize.Width, textSize.Height));
+
 				// A thin gray line separates each slot from the one on its left.
 				if (i > 0)
-				{
-					using (Pen separator = new Pen(Brushes.Gray, 0.01f))
-						g.DrawLine(separator, drawRects[i].X, drawRects[i].Y, drawRects[i].X, drawRects[i].Bottom);
-				}
-				if (units[i].LeftBorder != null)
+					DrawVerticalLine(g, Color.Gray, ThinLineWidth, slot.X, slot);
+				if (unit.LeftBorder != null)
 				{
 					// The line is shifted in by half the pen width so the border stays inside the
 					// slot: a 4-wide left border is drawn at X+2, covering X to X+4.
-					using (Pen border = new Pen(units[i].LeftBorder.Color, units[i].LeftBorder.Width))
-						g.DrawLine(border, drawRects[i].X+ (units[i].LeftBorder.Width / 2), drawRects[i].Y, drawRects[i].X+ (units[i].LeftBorder.Width/2), drawRects[i].Bottom);
+					DrawVerticalLine(g, unit.LeftBorder.Color, unit.LeftBorder.Width, slot.X + unit.LeftBorder.Width / 2, slot);
 				}
-				if (units[i].RightBorder != null)
-				{
-					using (Pen border = new Pen(units[i].RightBorder.Color, units[i].RightBorder.Width))
-						g.DrawLine(border, drawRects[i].Right- (units[i].RightBorder.Width / 2), drawRects[i].Y, drawRects[i].Right - (units[i].RightBorder.Width / 2), drawRects[i].Bottom);
-				}
+				if (unit.RightBorder != null)
+					DrawVerticalLine(g, unit.RightBorder.Color, unit.RightBorder.Width, slot.Right - unit.RightBorder.Width / 2, slot);
 			}
 
 			bool selected = e.State.HasFlag(DataGridViewElementStates.Selected);
@@ -89,6 +84,13 @@
 
 			e.Handled = true;
 		}
+
+		// Draws a line of the given colour and width at x, spanning the full height of the slot.
+		private static void DrawVerticalLine(Graphics g, Color color, float width, float x, RectangleF slot)
+		{
+			using (Pen pen = new Pen(color, width))
+				g.DrawLine(pen, x, slot.Y, x, slot.Bottom);
+		}
 	}
 
 	public class DrawBorder
@@ -99,7 +101,7 @@
 		/// <summary>
 		/// Width defaults to the same thin 0.01 pen that the separators use.
 		/// </summary>
-		public DrawBorder(Color clr, float w = 0.01f)
+		public DrawBorder(Color clr, float w = TextDrawUnit.ThinLineWidth)
 		{
 			Width = w;
 			Color = clr;
